The printed 계산서 draws names, addresses, item descriptions, remarks and figures at a fixed size, however long they are. A long supplier address runs over the buyer's address, and a large unit price prints over the quantity beside it, so the paper can be unreadable or misread.

Each of these values should stay inside its own cell. It should print smaller when it is too long, and free text may take two lines. Nothing may be cut off, so an extreme value may still overrun at the smallest legible size. Values that already sit clear of the cell lines must print exactly as today.

Every value on the form goes straight to DrawText with a position, a point size and an alignment. None of those calls carries a width, so nothing in these lines knows where a cell ends. A short value looks right because the numbers were chosen for short values. A long one keeps going.

The supplier and buyer blocks show the harm most clearly. The supplier address starts at x 47 on row yy + 56, and the buyer address starts at x 120 on the same row, both at 11 points. A full-width Korean character at 11 points is about 3.88 mm wide. An address of 30 such characters without spaces is about 116 mm long and ends near x 163, so it covers the first 43 mm of the buyer's address.

The item rows have the same fault in the other direction, because the figures are right-aligned and grow to the left. The unit price ends at x 119 and the quantity at x 104. Taking a digit as roughly half an em, "12,345,678.25" at 10 points is about 23 mm wide and begins near x 96. It prints over the end of the quantity. On an invoice that is worse than untidy, since two figures merge into something that can be read wrongly.

I considered lowering the fixed sizes across the board. That would change every invoice for the sake of a few, and a long enough address would still overrun. Clipping at the cell edge is also easy, but it silently drops part of an address or, far worse, leading digits of an amount. So the size has to depend on the value, and the text always has to be printed whole.

Each call therefore needs one more fact, the x of the cell line the text must not reach. For left-aligned text that is the line to the right, and for right-aligned figures the line to the left. I prefer passing the line itself to passing a width, because it can be compared directly with the ruled grid. The room is the distance from x to that line, less half a millimetre so that text does not touch the rule. These edges have to agree with the lines the grid drawing rules, and that is worth checking once on paper.

Measuring can use FormattedText from WPF, with the same FamG font list that the drawing calls receive and bold when the weight is "B". The sizes given to DrawText are probably points, since labels of that size would then fill their boxes sensibly, so I convert at 96/72 before comparing with Dip of the room. If DrawText took device units instead, text would shrink earlier than it needs to, but it would not overrun.

There are two kinds of value. Figures and registration numbers must stay on one line, because a number broken over two lines invites misreading. They go down in half-point steps to a floor of 5 points. Names, addresses, business types, item descriptions and the remark are free text. They shrink on one line only as far as 7 points and then move to two lines, which keeps a long address more legible than one tiny line.

For the split I fill the first line with as many characters as fit and then look back for a space. If breaking at that space leaves a second line that fits, that break wins. Otherwise the text breaks at the full first line. The fallback matters for something like a short word followed by a long unbroken one, where the only space comes early and breaking there would force a needless reduction. If neither break fits, the next smaller size is tried.

Vertical position needs care too. DrawText seems to take y as the top of the text, so a smaller line drawn at the same y would sit high in its row. I centre the one or two lines on the middle of the line that would have been printed at full size. With a line height of 1.15 times the size, two 7-point lines are about 5.7 mm tall. In the first item row, where text starts at yy + 96, they run from about yy + 95.2 to yy + 100.9. That is the tightest row, and it is why two lines start at 7 points and not 8.

The 30-character supplier address comes out like this. The room is 104 minus 47 minus 0.5, or 56.5 mm. At 7 points the address needs about 74 mm, so it does not fit on one line. It splits into 22 and 8 characters at 7 points, with the first line at about yy + 55.4 and the second at yy + 58.2. The buyer's address is left clear.

An item description of 12 full-width characters shows the milder case. Today at 10 points it is about 42 mm long and ends near x 83, beyond the line at 75 that I pass as its edge. With 33.5 mm of room it fits on one line at 7.5 points, moved down about half a millimetre. The unit price from before has 13.5 mm of room and lands at 5.5 points under the same half-em assumption, starting to the right of x 105 and clear of the quantity.

Values that fit must not move at all. At full size the centring term is zero, so DrawText gets the same x, y, size, alignment and weight as today. The one exception is text that ends within half a millimetre of a line, which now shrinks by a step. Empty text counts as fitting and passes through untouched. That also matters for the supplier fields, which are handed over without a fallback, because FormattedText rejects null.

The floor means an absurdly long value can still overrun. At 5 points two lines hold about 64 full-width characters in the supplier address, so a real address should not get there. When one does, it is printed whole at 5 points, because losing text on this document is the worse outcome. The print window calls Render with its margins, and that signature and those of the other overloads stay as they are.

A test should run on an STA thread and look at what lands on the canvas. Short values should give the same positions and sizes as before. A long supplier address should give two lines that both end left of x 104 and together contain every character. A long price should stay on one line, still ending at x 119 and starting to the right of 105. A text whose only space comes early should break at the full line, and the bottom copy should show the same sizes as the top one.

@@ -5,10 +5,15 @@
  * divider between them. Each half is drawn by DrawHalf in a fixed order: the ruled grid first,
  * then the invoice data, then the supplier and buyer details. Supplier details come from the
  * shared static SupplierCache, not from the view model.
+ *
+ * Values of unknown length are drawn through DrawOneLine or DrawUpToTwoLines. Both are told which
+ * ruled line the text must not reach, and make the text smaller until it stays clear of that line.
+ * Text is never cut off.
  */
 using Alvolio.ERP.Services;
 using Alvolio.Windows.WPF.Print;
 using Alvolio.ERP.ViewModels.Doc;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +45,28 @@
   /// The stamp is drawn as a square of this many mm on each side.
   /// </summary>
   const double StampSizeMm = 25.4;
+  /// <summary>
+  /// A value that is too wide for its cell is made smaller in steps of this many points.
+  /// </summary>
+  const double PtStep = 0.5;
+  /// <summary>
+  /// Free text shrinks on one line down to this size; below it the text goes over two lines. Two
+  /// lines of this size still fit an 8 mm item row.
+  /// </summary>
+  const double WrapPt = 7;
+  /// <summary>
+  /// Smallest size that is still legible on paper. Text that is too long even at this size is
+  /// printed whole and may overrun its cell.
+  /// </summary>
+  const double MinPt = 5;
+  /// <summary>
+  /// Free space in mm kept between fitted text and the ruled line it runs towards.
+  /// </summary>
+  const double EdgeGapMm = 0.5;
+  /// <summary>
+  /// Height of one text line as a multiple of its font size.
+  /// </summary>
+  const double LineFactor = 1.15;
 
 
   /// <summary>서식 여백 보정(mm). offsetX/Y가 양수이면 +,+ 방향.</summary>
@@ -290,8 +317,9 @@
   static void DrawData(Canvas c, SetaViewModel vm, double yy, PrintOpts opts) {
     // The book number is right-aligned to end at x 162, just left of the label at 163. The serial
     // number likewise ends at 180, before the label at 181.
-    DrawText(c, 162, yy + 25, vm.Kno ?? "", 9, "R", 0, "", null, FamG);
-    DrawText(c, 180, yy + 25, vm.Sno.ToString(), 9, "R", 0, "", null, FamG);
+    // Both grow to the left, up to the lines at x 150 and x 167.
+    DrawOneLine(c, 162, 150, yy + 25, vm.Kno ?? "", 9, "R", "");
+    DrawOneLine(c, 180, 167, yy + 25, vm.Sno.ToString(), 9, "R", "");
     if (opts.ShowDate) {
       DrawText(c, 32.5, yy + 83, vm.Mday.Year.ToString(), 9, "L", 0, "", null, FamG);
       DrawText(c, 41, yy + 83, vm.Mday.Month.ToString("D2"), 9, "L", 0, "", null, FamG);
@@ -299,7 +327,7 @@
     }
     // The remark is printed only when the option is on and Bg has text.
     if (opts.ShowBigo && !string.IsNullOrEmpty(vm.Bg))
-      DrawText(c, 140, yy + 83, vm.Bg, 9, "L", 0, "", null, FamG);
+      DrawUpToTwoLines(c, 140, 185, yy + 83, vm.Bg, 9, "");
 
     // The cast to long drops any fraction before the digits are split. For example, 1234500.7
     // becomes "1234500".
@@ -325,16 +353,17 @@
         if (!string.IsNullOrWhiteSpace(it.Mm)) DrawText(c, 31, ty, it.Mm, 9, "L", 0, "", null, FamG);
         if (!string.IsNullOrWhiteSpace(it.Dd)) DrawText(c, 36, ty, it.Dd, 9, "L", 0, "", null, FamG);
       }
-      if (!string.IsNullOrWhiteSpace(it.Sku)) DrawText(c, 41, ty, it.Sku, 10, "L", 0, "", null, FamG);
+      if (!string.IsNullOrWhiteSpace(it.Sku)) DrawUpToTwoLines(c, 41, 75, ty, it.Sku, 10, "");
       // A zero quantity, price or amount leaves its cell blank. Quantity and price show up to two
       // decimals (1234.5 → "1,234.5"); the amount shows none.
-      if (it.Su != 0) DrawText(c, 104, ty, it.Su.ToString("#,0.##"), 10, "R", 0, "", null, FamG);
-      if (it.Dan != 0) DrawText(c, 119, ty, it.Dan.ToString("#,0.##"), 10, "R", 0, "", null, FamG);
-      if (it.Gem != 0) DrawText(c, 149, ty, it.Gem.ToString("#,0"), 10, "R", 0, "", null, FamG);
+      // The figures are right-aligned, so the line to stay clear of is the one on their left.
+      if (it.Su != 0) DrawOneLine(c, 104, 90, ty, it.Su.ToString("#,0.##"), 10, "R", "");
+      if (it.Dan != 0) DrawOneLine(c, 119, 105, ty, it.Dan.ToString("#,0.##"), 10, "R", "");
+      if (it.Gem != 0) DrawOneLine(c, 149, 120, ty, it.Gem.ToString("#,0"), 10, "R", "");
     }
     // The grand total is right-aligned in bold at x 53 in the totals row, with thousands
     // separators.
-    DrawText(c, 53, yy + 131, vm.TotalGem.ToString("#,0"), 10, "R", 0, "B", null, FamG);
+    DrawOneLine(c, 53, 30, yy + 131, vm.TotalGem.ToString("#,0"), 10, "R", "B");
   }
 
   static void DrawSupplier(Canvas c, double yy, PrintOpts opts) {
@@ -345,12 +374,14 @@
     // The stamp is added first. DrawStamp also sets its ZIndex to -1, so the supplier text stays
     // above the image.
     if (opts.ShowStamp) DrawStamp(c, x: 87, y: yy + 38);
-    DrawText(c, 47, yy + 38, SupplierCache.Regno, 12, "L", 0, "", null, FamG);
-    DrawText(c, 47, yy + 47, SupplierCache.Name, 11, "L", 0, "B", null, FamG);
-    DrawText(c, 82, yy + 47, SupplierCache.Ceo, 11, "L", 0, "", null, FamG);
-    DrawText(c, 47, yy + 56, SupplierCache.Addr, 11, "L", 0, "", null, FamG);
-    DrawText(c, 47, yy + 65, SupplierCache.Uptae, 11, "L", 0, "", null, FamG);
-    DrawText(c, 77, yy + 65, SupplierCache.Upjong, 10, "L", 0, "", null, FamG);
+    // The block ends at x 104. The name stops at the box at x 76, and the business type at the
+    // box at x 71.
+    DrawOneLine(c, 47, 104, yy + 38, SupplierCache.Regno, 12, "L", "");
+    DrawUpToTwoLines(c, 47, 76, yy + 47, SupplierCache.Name, 11, "B");
+    DrawUpToTwoLines(c, 82, 104, yy + 47, SupplierCache.Ceo, 11, "");
+    DrawUpToTwoLines(c, 47, 104, yy + 56, SupplierCache.Addr, 11, "");
+    DrawUpToTwoLines(c, 47, 71, yy + 65, SupplierCache.Uptae, 11, "");
+    DrawUpToTwoLines(c, 77, 104, yy + 65, SupplierCache.Upjong, 10, "");
   }
 
   static void DrawRecipient(Canvas c, SetaViewModel vm, double yy) {
@@ -358,13 +389,14 @@
     // becomes "1 2 3 - 4 5". Null or empty Bsaup prints nothing.
     string regno = string.IsNullOrEmpty(vm.Bsaup) ? ""
       : string.Join(" ", vm.Bsaup.Select(ch => ch.ToString()));
-    DrawText(c, 120, yy + 38, regno, 12, "L", 0, "", null, FamG);
+    // The block ends at the outer frame at x 185. The boxes inside it start at x 157 and x 152.
+    DrawOneLine(c, 120, 185, yy + 38, regno, 12, "L", "");
     // Null buyer fields become empty strings, so the layout calls always receive text.
-    DrawText(c, 120, yy + 47, vm.Bname ?? "", 11, "L", 0, "B", null, FamG);
-    DrawText(c, 163, yy + 47, vm.Bdepo ?? "", 11, "L", 0, "", null, FamG);
-    DrawText(c, 120, yy + 56, vm.Bjuso ?? "", 11, "L", 0, "", null, FamG);
-    DrawText(c, 120, yy + 65, vm.But ?? "", 11, "L", 0, "", null, FamG);
-    DrawText(c, 158, yy + 65, vm.Buj ?? "", 10, "L", 0, "", null, FamG);
+    DrawUpToTwoLines(c, 120, 157, yy + 47, vm.Bname ?? "", 11, "B");
+    DrawUpToTwoLines(c, 163, 185, yy + 47, vm.Bdepo ?? "", 11, "");
+    DrawUpToTwoLines(c, 120, 185, yy + 56, vm.Bjuso ?? "", 11, "");
+    DrawUpToTwoLines(c, 120, 152, yy + 65, vm.But ?? "", 11, "");
+    DrawUpToTwoLines(c, 158, 185, yy + 65, vm.Buj ?? "", 10, "");
   }
 
   /// <summary>
@@ -392,4 +424,92 @@
       c.Children.Add(img);
     } catch { }
   }
+
+  /// <summary>
+  /// Draws a figure or number that must stay on one line. x is the aligned end of the text and edge
+  /// is the x of the ruled line it must not reach: right of x for "L", left of x for "R".
+  /// </summary>
+  static void DrawOneLine(Canvas c, double x, double edge, double y, string text, double pt,
+    string align, string weight) {
+    double size = FitOneLine(text, RoomMm(x, edge), pt, MinPt, weight) ?? MinPt;
+    DrawText(c, x, CentredTop(y, pt, size, 1), text, size, align, 0, weight, null, FamG);
+  }
+
+  /// <summary>
+  /// Draws left-aligned free text that must stay left of edge. It shrinks on one line down to
+  /// WrapPt, and is then split over two lines that shrink down to MinPt.
+  /// </summary>
+  static void DrawUpToTwoLines(Canvas c, double x, double edge, double y, string text, double pt,
+    string weight) {
+    double width = RoomMm(x, edge);
+    if (FitOneLine(text, width, pt, WrapPt, weight) is double oneLine) {
+      DrawText(c, x, CentredTop(y, pt, oneLine, 1), text, oneLine, "L", 0, weight, null, FamG);
+      return;
+    }
+    for (double size = WrapPt; size >= MinPt; size -= PtStep) {
+      // At the smallest size both lines are drawn even if the second is still too long.
+      bool fits = SplitInTwo(text, width, size, weight, out string first, out string second);
+      if (!fits && size > MinPt) continue;
+      double top = CentredTop(y, pt, size, 2);
+      DrawText(c, x, top, first, size, "L", 0, weight, null, FamG);
+      DrawText(c, x, top + LineMm(size), second, size, "L", 0, weight, null, FamG);
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Largest size from pt down to floor at which the text fits on one line, or null if none does.
+  /// </summary>
+  static double? FitOneLine(string text, double width, double pt, double floor, string weight) {
+    for (double size = pt; size >= floor; size -= PtStep)
+      if (Fits(text, width, size, weight)) return size;
+    return null;
+  }
+
+  /// <summary>
+  /// Splits the text so that the first line fits, and returns whether the second line fits too. A
+  /// break at a space is preferred; without a usable one the first line is simply filled up.
+  /// </summary>
+  static bool SplitInTwo(string text, double width, double pt, string weight,
+    out string first, out string second) {
+    int full = text.Length - 1;
+    while (full > 1 && !Fits(text[..full], width, pt, weight)) full--;
+
+    int space = text.LastIndexOf(' ', full);
+    if (space > 0) {
+      first = text[..space].TrimEnd();
+      second = text[space..].TrimStart();
+      if (Fits(second, width, pt, weight)) return true;
+    }
+    first = text[..full];
+    second = text[full..].TrimStart();
+    return Fits(second, width, pt, weight);
+  }
+
+  /// <summary>Room in mm between the aligned end of a text and the ruled line it runs towards.</summary>
+  static double RoomMm(double x, double edge) => Math.Abs(edge - x) - EdgeGapMm;
+
+  /// <summary>Height in mm of one text line of the given point size.</summary>
+  static double LineMm(double pt) => pt * 25.4 / 72 * LineFactor;
+
+  /// <summary>
+  /// Top of one or two lines of the given size, centred on the line that would start at y in size
+  /// pt. One line in size pt gives y itself.
+  /// </summary>
+  static double CentredTop(double y, double pt, double size, int lines) =>
+    y + (LineMm(pt) - lines * LineMm(size)) / 2;
+
+  /// <summary>
+  /// Measures the text in the form's font and compares it with a width in mm. Empty text always
+  /// fits.
+  /// </summary>
+  static bool Fits(string text, double width, double pt, string weight) {
+    if (string.IsNullOrEmpty(text)) return true;
+    var face = new Typeface(new FontFamily(FamG), FontStyles.Normal,
+      weight == "B" ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
+    // FormattedText takes its size in 1/96 inch, a point is 1/72 inch.
+    var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+      face, pt * 96 / 72, Brushes.Black, 1.0);
+    return ft.Width <= Dip(width);
+  }
 }
